FCumulativeStopwatch charges every stretch of time to some label. When one stopwatch accumulates over many frames or passes, the idle gap between the last interval of one pass and the first of the next lands on whichever label comes next, inflating its total and its share. Restarting avoids that but throws away everything gathered so far.

Callers need a SkipInterval call, in instance and null-tolerant static form, that leaves the time since the last interval out of all labels and the overall total while keeping earlier results. The summary should state how much was skipped, and read as before when nothing was.

The stopwatch never has a moment that belongs to nobody. As the header says, each AddTimingInterval call closes the interval since the previous call, or since construction or Restart, and opens the next. That suits a single straight run through some code, where one stage follows another. It does not suit a stopwatch kept alive over repeated passes, because the time between passes is also an interval and the next label receives it.

The known usage is of this shape: a stopwatch called "Frame" with the labels "Update" and "Draw". Suppose Update takes 4 ms and Draw 6 ms, the program then does 10 ms of unrelated work, and a second frame costs 4 and 6 again. Today the second Update call closes an interval of 14 ms. Update ends at 18, Draw at 12 and the total at 30, so the summary gives Update 60 percent and Draw 40 percent. The order of cost is wrong, not just the size.

The only existing way to move the starting point is Restart, and it clears mCumulativeTimes and sets mCumulativeTime to zero. That defeats the purpose of accumulating. A caller could also invent a label such as "Idle" for the gap, but that time would still enter mCumulativeTime, and every percentage in the report is a division by that field. The real labels would keep shares diluted by time nobody asked about.

So I want an operation that does the clock half of Restart and none of the clearing. SkipInterval stops the watch, adds what has elapsed to a separate mSkippedTime, then resets and starts it again. With one such call at the start of the second frame, the same example gives Update 8, Draw 12, a total of 20, and shares of 40 and 60 percent, with 10 ms held as skipped. I prefer this to a pause and resume pair, which needs two matched calls and a rule for what happens when AddTimingInterval arrives while paused. One call at the point where timing should begin again has no such state to get wrong.

I could simply forget the skipped time, but then the summary would silently cover less than the time that passed. Keeping the sum lets the report say so. It goes directly under the Total row, marked as not in total, and has no percentage because it is no part of the divisor. It is printed only when the sum is above zero, so a stopwatch that never skips produces the same text as today. The name is padded to maxLength like its neighbours; with only labels shorter than "Skipped" its colon sits a little further right, which I accept rather than widen the other rows.

The documented meaning of mCumulativeTime holds: it is still the sum of the values in mCumulativeTimes, since SkipInterval touches neither. Restart does have to zero mSkippedTime, otherwise a renamed stopwatch would report gaps from its previous life. Several skips in a row just add up. A skip before any label is useful too, as it drops setup time after construction. That case makes the constructor's remark about the first AddTimingInterval too narrow, so it should speak of the first interval instead, and the header needs to mention the new call.

Both forms carry the same Conditional("STOPWATCH") attribute as their neighbours, so these calls also vanish in builds without the symbol. The static form does nothing for a null instance, which matches what the header promises for the static overloads. Nothing in the existing signatures moves, so current callers compile as they are.

Tests should avoid exact milliseconds. With STOPWATCH defined, I would record a label, sleep noticeably, skip, record a second label, and check that the second label's value is well below the sleep while the first survives. The summary should then contain a Skipped row, and none when no skip was made or when Restart follows the skip.

@@ -1,8 +1,10 @@
 /*
  * Times back-to-back intervals of one always-running stopwatch and charges each interval to a
  * label, keeping per-label and overall totals in milliseconds. Timing starts in the constructor,
- * and each AddTimingInterval call closes the interval since the previous call (or construction or
- * Restart) and opens the next. LogStopwatchData prints every label's total and its share of the
+ * and each AddTimingInterval call closes the interval since the previous call (or construction,
+ * Restart or SkipInterval) and opens the next. SkipInterval closes an interval without charging it
+ * to any label, and its time is kept apart from the totals. LogStopwatchData prints any skipped
+ * time, and every label's total and its share of the
  * overall total through FLog.FinalUnityLog. Calls to the Conditional("STOPWATCH") methods are
  * removed by the compiler unless that symbol is defined where they are called, and the static
  * overloads do nothing for a null instance.
@@ -29,6 +31,10 @@
 	/// Sum of every recorded interval, so it equals the sum of the values in mCumulativeTimes.
 	/// </summary>
 	private double mCumulativeTime;
+	/// <summary>
+	/// Sum of every interval closed by SkipInterval. It is not part of mCumulativeTime.
+	/// </summary>
+	private double mSkippedTime;
 	
 	public FCumulativeStopwatch(string name)
 	{
@@ -36,7 +42,8 @@
 		mStopwatch = new Stopwatch();
 		mCumulativeTimes = new Dictionary<string, double>();
 		mCumulativeTime = 0f;
-		// The first AddTimingInterval therefore covers the time since this object was created.
+		mSkippedTime = 0f;
+		// The first interval therefore covers the time since this object was created.
 		mStopwatch.Start();
 	}
 	
@@ -67,10 +74,32 @@
 	}
 	
 	[System.Diagnostics.Conditional("STOPWATCH")]
+	public void SkipInterval()
+	{
+		mStopwatch.Stop();
+		// Charged to no label and left out of mCumulativeTime, so the labels' shares are not
+		// diluted by it.
+		mSkippedTime += mStopwatch.Elapsed.TotalMilliseconds;
+		// The next interval is measured from here; labels and totals so far are kept.
+		mStopwatch.Reset();
+		mStopwatch.Start();
+	}
+	
+	[System.Diagnostics.Conditional("STOPWATCH")]
+	public static void SkipInterval(FCumulativeStopwatch sw)
+	{
+		if (sw != null)
+		{
+			sw.SkipInterval();
+		}
+	}
+	
+	[System.Diagnostics.Conditional("STOPWATCH")]
 	public void Restart(string name)
 	{
 		mStopwatchName = name;
-		// Drops all labels and totals; the next interval is measured from here.
+		// Drops all labels, totals and skipped time; the next interval is measured from here.
+		mSkippedTime = 0f;
 		mCumulativeTimes.Clear();
 		mCumulativeTime = 0f;
 		mStopwatch.Reset();
@@ -141,6 +170,11 @@
 		// P2 prints a ratio as a percentage with two decimals, so a 25 ms label against a 100 ms
 		// total prints 25.00 percent.
 		output.AppendFormat("{0}: {1}, ({2:P2})\n", "Total".PadRight(maxLength), mCumulativeTime, mCumulativeTime / mCumulativeTime);
+		if (mSkippedTime > 0)
+		{
+			// No share is printed, since this time is not part of the total.
+			output.AppendFormat("{0}: {1}, (not in total)\n", "Skipped".PadRight(maxLength), mSkippedTime);
+		}
 		for (int i = 0; i < mCumulativeTimes.Count; ++i)
 		{
 			output.AppendFormat("{0}: {1}, ({2:P2})\n", sortedList[i].Key.PadRight(maxLength), sortedList[i].Value, sortedList[i].Value / mCumulativeTime);
